The grenade's flight is not a real arc. Its in-between heights come from scaling the absolute peak height, so they only look right near the origin. When the launch point and target are both high up, or both below zero, the grenade dips below its own endpoints or overshoots the peak. The flight is also only four straight legs.

The grenade should follow a smooth arc from wherever it is launched to the target. That arc should pass through the configured peak height halfway across, and its resolution and flight time should be adjustable in the inspector.

Right now `Start` sets `yMaxPoint` to the target's y plus 200 and starts `launchGernade`. After the two-second wait, the coroutine builds three waypoints at 0.40, 0.65 and 0.85 of the horizontal distance. It gives `p1` and `p3` a height of `yMaxPoint*0.70f` and `p2` the full `yMaxPoint`, then chains four linear `MoveTo` tweens of 0.3, 0.3, 0.3 and 0.2 seconds. The coroutine also builds a `midWayPoint` from `xDistCenter` and `yMaxPoint` but never uses it.

The cause is the multiplication by 0.70. It scales a height measured from y = 0 rather than from the line between the two ends. With a launch at (0,0) and a target at (100,50), the peak is 250 and `p1` and `p3` sit at y 175, which happens to look fine. With a launch at (0,1000) and a target at (100,1000), the peak is 1200, but `p1` and `p3` land at 840, well below both ends. So the grenade drops, climbs and drops again. With a target at y −300, the peak is −100 and `p1` sits at −70, above the peak. The apex is also placed at 0.65 of the distance, so the path is lopsided, and four linear legs give a visible polyline.

I want to sample a parabola instead. For a fraction t of the flight, x is the lerp of the launch x and target x, and y is the lerp of the two heights plus `arcHeight*4t(1-t)`. `arcHeight` is `yMaxPoint` minus the average of the launch and target heights. At t = 0.5 the bump term equals `arcHeight`, so the path passes exactly through `yMaxPoint` at the horizontal midpoint, which is the point `midWayPoint` was meant to be. In the level case, `arcHeight` is 250 − 25 = 225, the midpoint is (50,250), and at t = 0.125 the height is 6.25 + 98.4375 = 104.6875. In the high case, `arcHeight` is 200, and at t = 0.25 the height is 1000 + 150 = 1150, above both ends as it should be.

I considered a single iTween path move through the waypoints. However, it would bring in path options this file never uses. Keeping the same pattern, one linear `MoveTo` per segment followed by a matching wait, stays in the file's style and keeps the existing sequencing guarantee. The segments come from a loop.

Two new public fields, `arcSegments` defaulting to 8 and `flightTime` defaulting to 1.1, let designers tune the arc. The 1.1 default equals the old 0.3 + 0.3 + 0.3 + 0.2, so total flight time is unchanged, now split into 0.1375-second legs. I clamp the segment count to at least 1 so a zero set in the inspector cannot divide by zero. I also pin the last point to `targetPosition` so float error cannot leave the grenade short of the target. The launch point is still read after the two-second delay, as the old code did. The comment in `Start` about the peak needs rewording, because the arc now passes through that height halfway across instead of being a scaled reference.

If the launch point is more than 400 units above the target, `arcHeight` goes negative and the path sags below the straight line. That is consistent with a peak defined relative to the target, so I leave it alone. A test should launch from and to equal, large heights and assert that every sampled point is at least as high as the ends. It should also check that the grenade ends exactly on `targetPosition`.

@@ -13,9 +13,12 @@
     public float XSpeed;
     public float YSpeed;
     public float YMinPoint;
+    // Number of straight legs the arc is split into, and the total time spent flying them.
+    public int arcSegments=8;
+    public float flightTime=1.1f;
 
     void Start () {
-        // The peak sits 200 units above the target, so a target y of 50 gives 250.
+        // The arc passes 200 units above the target halfway across, so a target y of 50 gives 250.
         yMaxPoint=targetPosition.y+200;
         xDistCenter=(transform.position.x+targetPosition.x)/2;
         StartCoroutine (launchGernade ());
@@ -28,22 +31,23 @@
 
     IEnumerator  launchGernade() {
         yield return new WaitForSeconds(2f);
-        Vector3 midWayPoint=new Vector3 (xDistCenter,yMaxPoint,targetPosition.z);
-        // The waypoints read transform.position after the delay and scale the absolute peak: with
-        // a peak of 250, p1 and p3 get y 175.
-        Vector3 p1=new Vector3 (transform.position.x+(targetPosition.x-transform.position.x)*0.40f,yMaxPoint*0.70f,targetPosition.z);
-        Vector3 p2=new Vector3 (transform.position.x+(targetPosition.x-transform.position.x)*0.65f,yMaxPoint,targetPosition.z);
-        Vector3 p3=new Vector3 (transform.position.x+(targetPosition.x-transform.position.x)*0.85f,yMaxPoint*0.70f,targetPosition.z);
-        Vector3 p4=targetPosition;
-        iTween.MoveTo (this.gameObject, iTween.Hash ("position", p1, "time", 0.3f, "easetype", iTween.EaseType.linear));
-        // Each wait matches its tween's time so a move starts only once the previous one ends.
-        yield return new WaitForSeconds(0.3f);
-        iTween.MoveTo (this.gameObject, iTween.Hash ("position", p2, "time", 0.3f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.3f);
-        iTween.MoveTo (this.gameObject, iTween.Hash ("position", p3, "time", 0.3f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.3f);
-        iTween.MoveTo (this.gameObject, iTween.Hash ("position", p4, "time", 0.2f, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.2f);
+        // Samples a parabola from the launch point (read after the delay) to the target. Heights are
+        // measured from the straight line between the ends, and at the halfway point the arc reaches
+        // yMaxPoint: with ends at y 0 and 50 and a peak of 250, the bump there is 225.
+        Vector3 startPosition=transform.position;
+        float arcHeight=yMaxPoint-(startPosition.y+targetPosition.y)/2;
+        int segments=Mathf.Max (1,arcSegments);
+        float segmentTime=flightTime/segments;
+        for (int i=1;i<=segments;i++) {
+            float t=(float)i/segments;
+            Vector3 point=new Vector3 (Mathf.Lerp (startPosition.x,targetPosition.x,t),Mathf.Lerp (startPosition.y,targetPosition.y,t)+arcHeight*4f*t*(1f-t),targetPosition.z);
+            if (i==segments) {
+                point=targetPosition;
+            }
+            iTween.MoveTo (this.gameObject, iTween.Hash ("position", point, "time", segmentTime, "easetype", iTween.EaseType.linear));
+            // Each wait matches its tween's time so a move starts only once the previous one ends.
+            yield return new WaitForSeconds(segmentTime);
+        }
         
     }
 }
